Ground strips on Elysium should burn only where they are seen to burn. Today a segment blinks out the moment light is sampled on it and blinks back at full width when the light leaves. In a track's last moments the strip is drawn narrower and narrower, yet still hurts across its full width. Segments should wither quickly in light and creep back over a moment in the dark, and the harmful width should follow the drawn one. Light must still make a segment safe at once, and a track laid into light must not flash up first.

What the player sees of a track and what hurts them are computed separately today, and they drift apart. The drawing loop derives a width from `t.w` and a `fade` value, while the damage test uses `t.w * 0.5f` directly, with no knowledge of `fade`. In the last 0.6 seconds the strip shrinks toward a fifth of its width on screen, but the harmful zone stays as wide as it was.

The second gap is how light is shown. `litSeg` is a plain bool, refreshed every 0.25 seconds while the player is near, and the drawing loop turns it straight into active or inactive. A segment at the edge of a moving light therefore blinks in quarter-second steps. Worse for play, when the light leaves, the segment returns at full width and is harmful at full width from that very sample, so the player gets no hint that the ground is coming back.

I want one notion of how strongly a segment burns, used by both sides. A float per segment between 0 and 1, which I call `heat`, fits the existing layout of slot times `Segs` plus segment index. It moves toward 0 while the segment is lit and toward 1 while it is not, and the burning width is the track width times the end-of-life shrink times that heat. Drawing and damage both ask the same `BurnWidth` helper, so they cannot disagree again.

The alternative the code suggests is to leave the damage test alone and ease only the drawn scale. That would look smoother but widen the mismatch I am trying to remove, because a rekindling segment would be thin on screen and full width underfoot. Another option is fading colour, but the segments are built with one shared material, so that would need per-renderer overrides. Width is already what the end of life animates, so light should use the same language.

The two directions deserve different speeds. Withering takes 0.2 seconds, slightly less than the 0.25 second sampling step, so a segment that stays lit is gone before the next sample. Rekindling takes 0.5 seconds, which equals the damage interval and gives the player a readable warning. Both are constants beside the track limits, together with the 0.6 second fade and the one-fifth floor, which now live in the shared helper and keep their present values.

Light has to stay a reliable refuge. Today a lit segment deals no damage, and I keep the `litSeg` check in the hit test, so it becomes safe at the sample that finds it lit even though a thinning remnant is still drawn for up to 0.2 seconds. That remnant is the one place where the picture is harsher than the rule, and the error is in the player's favour.

A fresh track needs care. `Add` clears the light state for every segment, and I set heat to 1 there as well. If the first sample then only started the withering, a track laid across a lit area would show hot ground for 0.2 seconds that today never appears when the player is near. So the first sample of each track sets heat outright to 0 or 1, and only later samples ease. A `sampled` flag in the `Track` struct records this, and since `Add` stores a new struct in the slot, the flag starts false for each new track.

The same rule covers a track that begins while the player is far away. Sampling runs only when `near` is true, so such a track keeps full heat until the player comes within range, and then its first sample snaps it to the right state. If the player leaves and returns, heat eases toward whatever the latest sample says, which is reasonable since the picture was already established.

Because `t` in `Update` is a copy of the struct, the flag must be written through `tracks[i]`, exactly as `nextLight` is. Reading `t.sampled` inside the sampling loop is still correct, because the copy holds the value from before this sample and every segment in the loop should see that older value.

Heat is stepped once per frame in the drawing loop, before the check for a missing `Transform`. The present damage test does not depend on the segment object existing, and I do not want it to start doing so by accident. The loop runs before the damage tick, so the tick reads heat from the same frame as the picture.

Take a track 2 units wide, which is what the enemy code lays, for 4 seconds, and suppose a player radius of 0.4. The player stands 0.9 to the side of the centre line with 0.3 seconds left. The fade is 0.5, so the drawn width is 2 times 0.6, or 1.2, with its edge at 0.6. Under the present lines the reach is 1 plus 0.2, so 0.9 still hurts. Under the new lines the reach is 0.6 plus 0.2, so the player is safe, while 0.7 to the side would still hurt.

Now take the same track in mid-life, with a segment that has been lit long enough to reach zero heat. The light leaves, and a damage tick falls 0.25 seconds after the sample that notices it. Today the segment is 2 wide at once and the player at 0.9 is hit. With the new lines heat is about 0.5, the strip is drawn 1 wide, the reach is 0.7, and the tick misses. Half a second after the sample heat is back at 1, and the reach is 1.2 again.

The hit test moves into a small method of its own, mostly because the nested conditions would otherwise gain another level. Its bounds along the track stay inclusive at both ends, the segment choice is the same floor and clamp, and half the player radius is still added sideways. Only the width term changes, along with a guard that a segment with no heat cannot hurt through the radius margin alone. For an unlit segment at full heat outside the last 0.6 seconds, the answer is the same as today.

A test should pin down a few things. A full-heat segment that turns lit should reach zero in 0.2 seconds and deal nothing from the first lit sample. A dark one should climb back over 0.5 seconds, with hits at a fixed sideways distance beginning only once the width reaches it. A track laid fully in light near the player should never show a segment. Finally, the width used for drawing and for the hit should match at several points in the final 0.6 seconds.

@@ -3,8 +3,9 @@
  * to sixteen flat quad segments. A track starts either locally through Lay, which can also
  * broadcast it, or from a received prop packet through OnRemote; both feed Add. Add fills one of
  * eight slots, creating the shared instance, mesh, material and segment objects on first use
- * through Ensure. Update then grows, fades and expires each slot, hides segments standing in
- * light, and damages the local player every half second while they stand on an unlit segment.
+ * through Ensure. Update then grows, fades and expires each slot, withers segments standing in
+ * light and rekindles them in the dark, and damages the local player every half second while they
+ * stand on an unlit segment. The width that hurts is the width that is drawn.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
         public const int PropType = 12;
         const int MaxTracks = 8;
         const int Segs = 16;
+        /// <summary>
+        /// Length of the end of a track's life, in seconds, over which it narrows.
+        /// </summary>
+        const float FadeSecs = 0.6f;
+        /// <summary>
+        /// Share of the full width that is left when a track expires.
+        /// </summary>
+        const float FadeWidth = 0.2f;
+        /// <summary>
+        /// Seconds a fully hot segment takes to wither away once light stands on it.
+        /// </summary>
+        const float DouseSecs = 0.2f;
+        /// <summary>
+        /// Seconds a cold segment takes to burn at full width again once the light has left. Slower
+        /// than dousing, so the player sees the ground coming back.
+        /// </summary>
+        const float KindleSecs = 0.5f;
         /// <summary>
         /// Single shared instance; it owns the slot and segment arrays that the static methods
         /// write into.
@@ -126,6 +144,8 @@
                 // Light state is cleared so the new track counts as unlit until Update next
                 // samples the light.
                 I.litSeg[i * Segs + s] = false;
+                // Heat starts full to match; the first light sample then sets it outright.
+                I.heat[i * Segs + s] = 1f;
                 if (!on)
                 {
                     if (t.gameObject.activeSelf) t.gameObject.SetActive(false);
@@ -232,23 +252,33 @@
                     tracks[i].nextLight = now + 0.25f;
                     float seglen = t.len / active;
                     for (int s = 0; s < active; s++)
-                        litSeg[i * Segs + s] = ElyRule.On && ElyLight.InLight(t.o + t.d * (seglen * (s + 0.5f)), out _, out _);
+                    {
+                        int k = i * Segs + s;
+                        litSeg[k] = ElyRule.On && ElyLight.InLight(t.o + t.d * (seglen * (s + 0.5f)), out _, out _);
+                        // The first sample of a track sets the heat without easing, so a track laid
+                        // into light does not flash up before it withers.
+                        if (!t.sampled) heat[k] = litSeg[k] ? 0f : 1f;
+                    }
+                    tracks[i].sampled = true;
                 }
                 // The track grows over 0.2 s: at 0.1 s with 8 segments, grow × active is 4, so
                 // segments 0 to 3 show. Over the last 0.6 s the width shrinks toward a fifth of
                 // its full size.
                 float grow = Mathf.Clamp01((now - t.born) / 0.2f);
-                float fade = Mathf.Clamp01((t.until - now) / 0.6f);
                 for (int s = 0; s < active; s++)
                 {
-                    Transform g = seg[i * Segs + s];
+                    int k = i * Segs + s;
+                    // Heat is stepped even when the segment object is gone, because the damage
+                    // test reads it too.
+                    heat[k] = StepHeat(heat[k], litSeg[k], Time.deltaTime);
+                    Transform g = seg[k];
                     if (!g) continue;
-                    bool light = litSeg[i * Segs + s];
-                    bool on = !light && grow * active > s;
+                    // A lit segment stays visible while it withers and is hidden once cold.
+                    bool on = heat[k] > 0f && grow * active > s;
                     if (g.gameObject.activeSelf != on) g.gameObject.SetActive(on);
                     // Depth is stretched 2% past the segment length so neighbouring segments
                     // overlap.
-                    if (on) g.localScale = new Vector3(t.w * Mathf.Lerp(0.2f, 1f, fade), 1f, t.len / active * 1.02f);
+                    if (on) g.localScale = new Vector3(BurnWidth(t, k, now), 1f, t.len / active * 1.02f);
                 }
                 // The first damage tick comes 0.5 s after the track is laid, then one every 0.5 s.
                 if (now >= t.nextTick)
@@ -256,30 +286,14 @@
                     tracks[i].nextTick = now + 0.5f;
                     if (pl && !pl.dead && !pl.ghost)
                     {
-                        if (near && ElyRule.On)
+                        if (near && ElyRule.On && Burns(i, t, active, pl, now))
                         {
-                            Vector3 rel = pl.Pos - t.o;
-                            rel.y = 0;
-                            float along = Vector3.Dot(rel, t.d);
-                            // Up crossed with the heading gives the sideways axis. The hit zone is
-                            // the track's half width plus half the player radius.
-                            float across = Vector3.Dot(rel, Vector3.Cross(Vector3.up, t.d));
-                            if (along >= 0 && along <= t.len && Mathf.Abs(across) <= t.w * 0.5f + pl.radius * 0.5f)
-                            {
-                                // Picks the segment under the player: with a length of 8 and 8
-                                // segments, along = 3.7 gives segment 3. A lit segment deals no
-                                // damage.
-                                int s = Mathf.Clamp(Mathf.FloorToInt(along / (t.len / active)), 0, active - 1);
-                                if (!litSeg[i * Segs + s])
-                                {
-                                    Enemy owner;
-                                    Enemy.ByNet.TryGetValue(t.owner, out owner);
-                                    // The owner may already be gone from Enemy.ByNet, so the
-                                    // stored fallback is passed along with it.
-                                    Hit h = Enemy.BrinkTrackTick(owner, pl, t.fallback);
-                                    if (h.amount > 0) pl.Damage(h);
-                                }
-                            }
+                            Enemy owner;
+                            Enemy.ByNet.TryGetValue(t.owner, out owner);
+                            // The owner may already be gone from Enemy.ByNet, so the stored
+                            // fallback is passed along with it.
+                            Hit h = Enemy.BrinkTrackTick(owner, pl, t.fallback);
+                            if (h.amount > 0) pl.Damage(h);
                         }
                     }
                 }
@@ -298,13 +312,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves a segment's heat toward 0 in light and toward 1 in the dark. With dt = 0.1 a hot
+        /// segment in light drops from 1 to 0.5, and a cold one in the dark rises from 0 to 0.2.
+        /// </summary>
+        static float StepHeat(float h, bool lit, float dt)
+        {
+            return Mathf.MoveTowards(h, lit ? 0f : 1f, dt / (lit ? DouseSecs : KindleSecs));
+        }
+
+        /// <summary>
+        /// Current width of one segment, where k is its index in the per-segment arrays. Both the
+        /// drawn scale and the hit zone come from here, so they always agree.
+        /// </summary>
+        float BurnWidth(Track t, int k, float now)
+        {
+            float fade = Mathf.Clamp01((t.until - now) / FadeSecs);
+            return t.w * Mathf.Lerp(FadeWidth, 1f, fade) * heat[k];
+        }
+
+        /// <summary>
+        /// True when the player stands on a segment of track i that is dark and has some heat.
+        /// </summary>
+        bool Burns(int i, Track t, int active, Player pl, float now)
+        {
+            Vector3 rel = pl.Pos - t.o;
+            rel.y = 0;
+            float along = Vector3.Dot(rel, t.d);
+            if (along < 0 || along > t.len) return false;
+            // Picks the segment under the player: with a length of 8 and 8 segments, along = 3.7
+            // gives segment 3.
+            int k = i * Segs + Mathf.Clamp(Mathf.FloorToInt(along / (t.len / active)), 0, active - 1);
+            // Light makes a segment safe at once, even while its withering remnant is still drawn.
+            if (litSeg[k] || heat[k] <= 0f) return false;
+            // Up crossed with the heading gives the sideways axis. The hit zone is half the
+            // segment's current width plus half the player radius.
+            float across = Vector3.Dot(rel, Vector3.Cross(Vector3.up, t.d));
+            return Mathf.Abs(across) <= BurnWidth(t, k, now) * 0.5f + pl.radius * 0.5f;
+        }
+
         readonly Track[] tracks = new Track[MaxTracks];
         readonly Transform[] seg = new Transform[MaxTracks * Segs];
         readonly bool[] litSeg = new bool[MaxTracks * Segs];
+        // 0 is cold and hidden, 1 burns at the full width of the track.
+        readonly float[] heat = new float[MaxTracks * Segs];
 
         struct Track
         {
             public bool on;
+            // Set once the light along the track has been sampled for the first time.
+            public bool sampled;
             public int owner;
             public Vector3 o, d;
             public float len, w, born, until, fallback, nextTick, nextLight;
